The insert factory for EmailTemplateAndDistributionListDetail is inconsistent about the letter case of its parameter names. SetNewID asks for the new ID under a casing that differs from the one the command declares, so reading it back depends on the provider forgiving the difference. MapDbParameterToBusinessEntityProperty accepts one exact casing only, so an error naming BelongsTo instead of belongsTo ends in an ArgumentException and the real validation message is lost. The ID should be read under its declared name, and known names should map whatever their case. Unknown names must still be refused as now, and the command must stay the same.

The factory deals with the same ten parameter names in three places. ConstructInsertCommand declares them on the command, SetNewID reads one of them back, and MapDbParameterToBusinessEntityProperty translates them into property names. Each place spells the names as its own string literals, and nothing ties the spellings together. That is the root of the problem, because the spellings have already drifted apart in one case.

The drift is in the output parameter. The command declares it as emailTemplateAndDistributionListDetailID, with a small first letter. SetNewID then asks the database object for EmailTemplateAndDistributionListDetailID, with a capital. The entity property has that second spelling, so the property name has probably slipped in where the parameter name belongs.

Whether this works depends on how the parameter collection looks up names. DbParameterCollection leaves that to each provider. The SQL Server collection, as I know it, tries an exact match and then falls back to one that ignores case, so the read succeeds there. A provider that compares exactly would fail to find the parameter, and it would do so after the insert has already run, which is a bad moment to fail. The factory should not rely on that leniency when it declares the name itself.

The mapper has the opposite fault: it is too strict. It is a switch over string literals, and a C# string switch compares ordinally with case. Parameter names in a database are commonly treated as equal regardless of case, and the text in an error is whatever the author of the procedure typed. A procedure that reports an error against BelongsTo means the same parameter as one that reports belongsTo.

Taking those two inputs through the present code shows the effect. With belongsTo the switch finds its case and returns BelongsTo. With BelongsTo no case matches, control reaches the default branch, and an ArgumentException is thrown with BelongsTo as its ParamName. Whoever is translating a validation error then has a second exception on their hands in place of the property they asked for. The spelling that SetNewID uses for the ID is refused by the mapper in the same way.

After the change, both belongsTo and BelongsTo give BelongsTo, and so does BELONGSTO. The ID parameter gives EmailTemplateAndDistributionListDetailID in either casing. A name such as belongs is not among the ten, so it still gets the same ArgumentException, built from the same resource message and carrying the name as ParamName.

For the mapper I want a dictionary with StringComparer.OrdinalIgnoreCase. I could keep the switch and lower the input first, but then every case label would have to be written in lower case, and the names would exist in yet another spelling. A chain of string.Equals calls would also work, but it repeats the comparison ten times and makes it easy to forget the comparison type in one of them. A table states the comparison rule once and keeps each parameter next to its property.

The comparer has to be ordinal and not tied to the current culture. Names such as recordID contain the letter I, and under Turkish casing rules i and I are not a pair. A culture-sensitive comparison could therefore accept a name on one machine and refuse it on another. The ordinal comparer gives the same answer everywhere, which is right for identifiers.

One detail differs between a switch and a dictionary: null. Today a null name falls through to the default branch and produces the ArgumentException described above. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a different type with a different message. I check for null before the lookup, so that null keeps reaching the same throw statement as any other unknown name.

Correcting the capital letter in SetNewID would be enough to make the read exact, but it would leave the literals free to drift again. I prefer to give each parameter name one private constant and use it wherever the name is needed: in both branches for each input parameter, in the output parameter, in SetNewID and in the table. Then the declared name and the name read back are the same by construction. It touches many AddInParameter calls, but only in their name argument.

The constants must hold exactly the spellings that the command declares today, because those go to the stored procedure. So they keep the camelCase form, and the parameters keep their types, values and order. The choice between the overload with a value and the one without also stays as it is. The only name that really changes is the one SetNewID asks for. It still casts the result to Int32, so a DBNull output fails there just as before.

The table is static and read-only, and nothing writes to it after it is initialised, so concurrent lookups are safe. Because it ignores case, two keys that differ only in case would clash and make the type initialiser throw. The ten names are distinct in that sense, so this cannot happen now, and a clash in future would show up at once. The repository creates the factory with a constructor that takes no arguments, and that keeps working because I give the class only private static members.

The summary on the mapper needs to follow the behaviour. It speaks of camelCase names and says that any other name throws, which would be false for BelongsTo once case is ignored. I restate it so that case is mentioned explicitly and the exception is reserved for names that match no parameter. The remark about the output ID being included moves to the table, since that is where the entry lives. I leave names with a leading marker such as @belongsTo alone: they are refused today and still will be, and whether any procedure reports them that way has to be checked separately.

Tests should pin down the mapper for all ten names, each in its declared casing and in at least one other, and confirm that an unknown name and null still give ArgumentException and not a subclass. It is worth running the recordID case under a Turkish culture as well. For the command, a test should check the ten names in their declared casing and order. For SetNewID, the useful test uses a parameter collection that compares names exactly, sets the output to a value such as 42 and expects 42 on the entity. Under the present code that lookup would not find the parameter.

@@ -11,6 +11,7 @@
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -21,6 +22,36 @@
 {
     internal sealed class EmailTemplateAndDistributionListDetailInsertFactory : IInsertFactory<EmailTemplateAndDistributionListDetail>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names exactly as the procedure receives them. The command, SetNewID and the
+        // mapper all use these, so the spellings cannot drift apart.
+        private const string EmailTemplateAndDistributionListDetailIDParameter = "emailTemplateAndDistributionListDetailID";
+        private const string BelongsToParameter = "belongsTo";
+        private const string RecordIDParameter = "recordID";
+        private const string DetailTypeParameter = "detailType";
+        private const string ValueParameter = "value";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+
+        // Keys are compared without regard to case, because an error may name a parameter in a
+        // different casing than the command does. The output ID parameter is listed too, so an
+        // error that names it can also be mapped.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { EmailTemplateAndDistributionListDetailIDParameter, "EmailTemplateAndDistributionListDetailID" },
+            { BelongsToParameter, "BelongsTo" },
+            { RecordIDParameter, "RecordID" },
+            { DetailTypeParameter, "DetailType" },
+            { ValueParameter, "Value" },
+            { FlagsParameter, "Flags" },
+            { CreatedOnParameter, "CreatedOn" },
+            { CreatedByParameter, "CreatedBy" },
+            { LastUpdatedOnParameter, "LastUpdatedOn" },
+            { LastUpdatedByParameter, "LastUpdatedBy" }
+        };
+
         /// <summary>
         /// Every property is added as a parameter whether or not it is set. A null property takes
         /// the overload without a value, so the command always carries the same ten parameters in
@@ -32,90 +63,90 @@
             
             if (emailTemplateAndDistributionListDetail.BelongsTo == null)
             {
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String);
+                db.AddInParameter(dbCommand, BelongsToParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String, emailTemplateAndDistributionListDetail.BelongsTo);
+                db.AddInParameter(dbCommand, BelongsToParameter, DbType.String, emailTemplateAndDistributionListDetail.BelongsTo);
             }
             
             if (emailTemplateAndDistributionListDetail.RecordID == null)
             {
-                db.AddInParameter(dbCommand, "recordID", DbType.String);
+                db.AddInParameter(dbCommand, RecordIDParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "recordID", DbType.String, emailTemplateAndDistributionListDetail.RecordID);
+                db.AddInParameter(dbCommand, RecordIDParameter, DbType.String, emailTemplateAndDistributionListDetail.RecordID);
             }
             
             if (emailTemplateAndDistributionListDetail.DetailType == null)
             {
-                db.AddInParameter(dbCommand, "detailType", DbType.String);
+                db.AddInParameter(dbCommand, DetailTypeParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "detailType", DbType.String, emailTemplateAndDistributionListDetail.DetailType);
+                db.AddInParameter(dbCommand, DetailTypeParameter, DbType.String, emailTemplateAndDistributionListDetail.DetailType);
             }
             
             if (emailTemplateAndDistributionListDetail.Value == null)
             {
-                db.AddInParameter(dbCommand, "value", DbType.String);
+                db.AddInParameter(dbCommand, ValueParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "value", DbType.String, emailTemplateAndDistributionListDetail.Value);
+                db.AddInParameter(dbCommand, ValueParameter, DbType.String, emailTemplateAndDistributionListDetail.Value);
             }
             
             // Flags is sent as Int32 and the timestamps below as DateTime. The same null-or-value
             // pattern applies to each of them.
             if (emailTemplateAndDistributionListDetail.Flags == null)
             {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
+                db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32);
             }
             else
             {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, emailTemplateAndDistributionListDetail.Flags);
+                db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, emailTemplateAndDistributionListDetail.Flags);
             }
             
             if (emailTemplateAndDistributionListDetail.CreatedOn == null)
             {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, emailTemplateAndDistributionListDetail.CreatedOn);
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, emailTemplateAndDistributionListDetail.CreatedOn);
             }
             
             if (emailTemplateAndDistributionListDetail.CreatedBy == null)
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, emailTemplateAndDistributionListDetail.CreatedBy);
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, emailTemplateAndDistributionListDetail.CreatedBy);
             }
             
             if (emailTemplateAndDistributionListDetail.LastUpdatedOn == null)
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
+                db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, emailTemplateAndDistributionListDetail.LastUpdatedOn);
+                db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime, emailTemplateAndDistributionListDetail.LastUpdatedOn);
             }
             
             if (emailTemplateAndDistributionListDetail.LastUpdatedBy == null)
             {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
+                db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, emailTemplateAndDistributionListDetail.LastUpdatedBy);
+                db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String, emailTemplateAndDistributionListDetail.LastUpdatedBy);
             }
 
             // The procedure writes the new row's ID into this output parameter; its size is 4
             // bytes, the width of an Int32.
-            db.AddOutParameter(dbCommand, "emailTemplateAndDistributionListDetailID", DbType.Int32, sizeof(Int32));
+            db.AddOutParameter(dbCommand, EmailTemplateAndDistributionListDetailIDParameter, DbType.Int32, sizeof(Int32));
 
             return dbCommand;
         }
@@ -127,45 +158,29 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, EmailTemplateAndDistributionListDetail emailTemplateAndDistributionListDetail)
         {
-            var emailTemplateAndDistributionListDetailIDValue = (Int32)db.GetParameterValue(command, "EmailTemplateAndDistributionListDetailID");          
+            var emailTemplateAndDistributionListDetailIDValue = (Int32)db.GetParameterValue(command, EmailTemplateAndDistributionListDetailIDParameter);
             
             emailTemplateAndDistributionListDetail.EmailTemplateAndDistributionListDetailID = emailTemplateAndDistributionListDetailIDValue;
         }
 
         /// <summary>
-        /// Maps the camelCase procedure parameter names to the entity's PascalCase properties, for
-        /// example recordID to RecordID. Any other name throws ArgumentException with the resource
-        /// message and the name as ParamName.
+        /// Maps the procedure parameter names to the entity's PascalCase properties, for example
+        /// recordID to RecordID. The letter case of the parameter name is ignored. A name that
+        /// matches no parameter throws ArgumentException with the resource message and the name as
+        /// ParamName.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string propertyName;
+
+            // A null name is refused like any other unknown name; the dictionary itself would
+            // throw ArgumentNullException for it.
+            if (dbParameter != null && PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
             {
-                // The output ID parameter is listed too, so an error that names it can also be
-                // mapped.
-                case "emailTemplateAndDistributionListDetailID":
-                    return "EmailTemplateAndDistributionListDetailID";
-                case "belongsTo":
-                    return "BelongsTo";
-                case "recordID":
-                    return "RecordID";
-                case "detailType":
-                    return "DetailType";
-                case "value":
-                    return "Value";
-                case "flags":
-                    return "Flags";
-                case "createdOn":
-                    return "CreatedOn";
-                case "createdBy":
-                    return "CreatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                return propertyName;
             }
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
